When the scripting model asks for a cursor position while the navigation behavior is not attached to a view, the request is silently lost: the view later opens with the cursor wherever it was and without focus. We want the most recent such request honoured once the behavior has a view, with the cursor moved and the view focused as for a live request. A request from a model that has since been replaced must not move the cursor. Requests reaching an attached editor should behave as they do today.

The subscription to ChangeCursorPosition follows the ScriptingModel property, so the handler can run when there is no view. The header comment says as much: in that state there are no selection models and focus is skipped. The loop then walks an empty sequence, the AssociatedObject check fails, and the position, which lives only in the handler's parameter, is gone when the method returns. Attaching afterwards builds the selection model query but has nothing to replay.

The cure is to remember the position in the behavior until some selection model has taken it. A nullable int suits this, because 0 is a legitimate position and must not double as "nothing waiting". I don't want a queue: a cursor has one place, so replaying older requests would only make it jump about before landing on the last. Tying the subscription to attachment would be neater in appearance, but it would make the loss permanent, since the event would then have no listener at all while detached.

Delivery at attachment needs some care. The selection models come from an unevaluated query precisely because editing behaviors may join the view after this one, so walking it directly inside OnAttached could find nobody. The view may also not be ready to accept focus that early. I therefore queue the delivery on the dispatcher at Loaded priority, which gives the rest of the view's setup a chance to run first. I assume the editing behaviors have their selection models and text by then; that still has to be checked in the running designer.

Both routes should share one method, so that a replayed request does exactly what a live one does. The handler stores the position and calls it at once; the queued call finds either a waiting position or nothing, and returns in the latter case. I clear the stored value inside the loop, before assigning CursorPosition, so it is dropped only when there is a model to receive it, and a nested request raised by that assignment is not wiped afterwards. If the view has no editing behavior yet, it is still focused as now, and the position stays available for the queued call or a later attachment. When ScriptingModel changes, the stored value is reset between unsubscribing the old model and subscribing the new one, because a position in one script means nothing in another.

Take a request for 120 while detached, followed by attachment to a view with one editing behavior. Today the loop does nothing, focus is skipped, and the cursor never reaches 120. With the change 120 is held, and the queued delivery sets CursorPosition to 120 and focuses the view. If 120 and then 45 arrive while detached, only 45 is applied. A request for 45 on an attached view with an editing behavior sets 45 and focuses immediately, in both cases, and leaves nothing to replay.

Tests should pin down the detached request followed by attachment, with the dispatcher pumped down to Loaded priority before asserting; the last of two requests winning; position 0 being replayed; and a model swap discarding what the old model asked for. One more should detach before the queued call runs, then attach again: the position must survive and be applied once. A live request made between attachment and the queued call should likewise not be applied twice when an editor has already taken it. The header comment also has to change, since its account of the detached case stops at skipping focus.

@@ -2,7 +2,9 @@
  * Moves the code editor's cursor when the bound ScriptingModel raises ChangeCursorPosition. The
  * position is pushed into the selection model of every EditingBehavior on the same view, and then
  * the view is focused. Subscription follows the ScriptingModel property, not attachment, so events
- * may arrive while detached. In that case there are no selection models and focus is skipped.
+ * may arrive while detached. In that case there are no selection models and focus is skipped, but
+ * the latest position is kept and delivered once the behavior is attached to a view. A position is
+ * forgotten as soon as a selection model receives it, or when the ScriptingModel is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 	public class CursorNavigationBehavior : Behavior<DevExpress.Xpf.CodeView.View.ScrollableView> {
 		public static readonly System.Windows.DependencyProperty ScriptingModelProperty;
 		IEnumerable<ISelectionViewModel> selectionModels = EmptyArray<ISelectionViewModel>.Instance;
+		// The last requested position that no selection model has received yet, or null.
+		int? pendingPosition;
 		static CursorNavigationBehavior() {
 			DependencyPropertyRegistrator<CursorNavigationBehavior>.New()
 				.Register(x => x.ScriptingModel, out ScriptingModelProperty, default(ScriptingModel), (x, e) => x.ScriptingModelChanged(e));
@@ -28,6 +32,11 @@
 				.GetBehaviors(AssociatedObject)
 				.OfType<DevExpress.Xpf.CodeView.Editing.EditingBehavior>()
 				.Select(x => x.SelectionModel);
+			// Deferred, because the editing behaviors may be added after this one and the view may
+			// not be able to take focus yet.
+			Dispatcher.BeginInvoke(
+				new System.Action(DeliverPendingPosition),
+				System.Windows.Threading.DispatcherPriority.Loaded);
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
@@ -43,10 +52,25 @@
 		/// </summary>
 		void ScriptingModelChanged(System.Windows.DependencyPropertyChangedEventArgs e) {
 			(e.OldValue as ScriptingModel).Do(x => x.ChangeCursorPosition -= ScriptingModel_ChangeCursorPosition);
+			// A position requested by the old model is meaningless in the new model's text.
+			pendingPosition = null;
 			(e.NewValue as ScriptingModel).Do(x => x.ChangeCursorPosition += ScriptingModel_ChangeCursorPosition);
 		}
 		void ScriptingModel_ChangeCursorPosition(int position) {
+			pendingPosition = position;
+			DeliverPendingPosition();
+		}
+		/// <summary>
+		/// Pushes the pending position, if any, into the selection models and focuses the view.
+		/// The position stays pending while there is no selection model to receive it.
+		/// </summary>
+		void DeliverPendingPosition() {
+			if(pendingPosition == null)
+				return;
+			int position = pendingPosition.Value;
 			foreach(var selectionModel in selectionModels) {
+				// Cleared before the assignment, so a request raised by it is not lost.
+				pendingPosition = null;
 				selectionModel.CursorPosition = position;
 			}
 			if(AssociatedObject != null)
